The customization menu asks an athlete which categories hold equipment the player has not looked at yet, but nothing in the athlete's customization code can ever put a category on that list, so the answer is always empty. Let new equipment be flagged on the athlete piece by piece, and let callers read which pieces in a category are still unseen and mark one piece or the whole category as seen. A category stays listed while any of its pieces is unseen. Equipment the athlete already wears must not be flagged. Existing calls keep working.

The athlete keeps a private set, categoriesToNotify, described as the categories with equipment the player has not looked at yet. GetCategoryIdsToNotify copies it into a list and MarkCategoryAsSeen removes a category from it. The set starts empty and these members only read it or take from it, so there is no way in. CustomizeAthleteMenu does ask for the list, which means the menu is ready to show something that the athlete never has to offer.

The smallest remedy is a method that adds a category to the set. I decide against it because the set forgets why a category is there. If an athlete gets two new bats, the category is flagged once, and the first look at either bat leaves only two choices: clear the flag while one bat is still unseen, or keep it until the whole category is dismissed. The menu could not highlight the new pieces either. What is really unseen is a piece of equipment, and the category follows from it.

So I replace the set with a dictionary from category to the ids of its unseen pieces, called unseenEquipment. The categories to notify are then simply its keys. I also consider keeping the old set beside a separate collection of ids, but then two structures have to agree after every call, and a missed update would show a badge with nothing behind it. With one dictionary the only rule is that a category without unseen pieces has no entry, and the comment on the field says so.

NotifyEquipment is the way in, and it creates the entry for a category on first use. GetUnseenEquipment returns a fresh list, as GetCategoryIdsToNotify already does, so a menu can walk it while marking pieces as seen. MarkEquipmentAsSeen removes one id and drops the category when that was the last one. MarkCategoryAsSeen keeps its signature and its meaning: it drops the category along with everything unseen in it.

Equipment the athlete has on needs no badge, so NotifyEquipment first asks CustomizationData whether the piece is worn. That question belongs to AthleteCustomizationSet, which owns the nine slots, so IsWorn goes there. It compares through EqualityComparer.Default, which copes with an empty slot whether the id is a value or a reference. It looks at all nine slots without regard to the category, which is right if ids are unique across slots; that is probably so, as every slot shares one id type, but it should be checked. The check happens only when a piece is flagged: AthleteManager assigns CustomizationData directly, and a piece put on later stays unseen until it is marked.

Take two bats, A and B, flagged under the bats category while the athlete wears neither. Today there is no call to flag them, so GetCategoryIdsToNotify returns an empty list. With the new members it returns the bats category once, and GetUnseenEquipment for it gives A and B. After MarkEquipmentAsSeen for A the category is still listed and only B remains; after the same call for B the category is gone. If BatsId already equals A when A is flagged, nothing is recorded for it.

The repeated and empty cases stay quiet. Flagging the same piece twice keeps one entry because the ids sit in a HashSet, provided the id type has value equality, which is likely but worth confirming. Marking an unknown piece or category as seen does nothing, and asking for the pieces of a category with no entry gives an empty list. As Athlete is a partial class, I also have to confirm that no other part touches categoriesToNotify, since that name goes away.

The existing menu still receives a list of categories, and it stays empty until the code that grants equipment calls NotifyEquipment, which is a follow-up elsewhere. The state lives in memory only, as before. Tests should pin down the two-bat sequence, the worn piece that is not flagged, the double flag, and MarkCategoryAsSeen clearing several pieces at once.

@@ -12,17 +12,52 @@
         /// <summary>The equipment the athlete wears, one element a slot.</summary>
         public AthleteCustomizationSet CustomizationData = new AthleteCustomizationSet();
 
-        /// <summary>The categories with equipment the player has not looked at yet.</summary>
-        private readonly HashSet<AthleteCustomizationTypes> categoriesToNotify = new HashSet<AthleteCustomizationTypes>();
+        /// <summary>The equipment the player has not looked at yet, by category. A category without any has no entry.</summary>
+        private readonly Dictionary<AthleteCustomizationTypes, HashSet<AthleteCustomizationElement.ID>> unseenEquipment =
+            new Dictionary<AthleteCustomizationTypes, HashSet<AthleteCustomizationElement.ID>>();
 
         public List<AthleteCustomizationTypes> GetCategoryIdsToNotify()
         {
-            return new List<AthleteCustomizationTypes>(categoriesToNotify);
+            return new List<AthleteCustomizationTypes>(unseenEquipment.Keys);
         }
 
         public void MarkCategoryAsSeen(AthleteCustomizationTypes category)
         {
-            categoriesToNotify.Remove(category);
+            unseenEquipment.Remove(category);
+        }
+
+        /// <summary>Flags a piece of equipment as not looked at yet, unless the athlete already wears it.</summary>
+        public void NotifyEquipment(AthleteCustomizationTypes category, AthleteCustomizationElement.ID elementId)
+        {
+            if (CustomizationData.IsWorn(elementId))
+            {
+                return;
+            }
+
+            if (!unseenEquipment.TryGetValue(category, out var elementIds))
+            {
+                elementIds = new HashSet<AthleteCustomizationElement.ID>();
+                unseenEquipment.Add(category, elementIds);
+            }
+
+            elementIds.Add(elementId);
+        }
+
+        /// <summary>The equipment of the category the player has not looked at yet.</summary>
+        public List<AthleteCustomizationElement.ID> GetUnseenEquipment(AthleteCustomizationTypes category)
+        {
+            return unseenEquipment.TryGetValue(category, out var elementIds)
+                ? new List<AthleteCustomizationElement.ID>(elementIds)
+                : new List<AthleteCustomizationElement.ID>();
+        }
+
+        /// <summary>Marks one piece as seen, and with the last one its category.</summary>
+        public void MarkEquipmentAsSeen(AthleteCustomizationTypes category, AthleteCustomizationElement.ID elementId)
+        {
+            if (unseenEquipment.TryGetValue(category, out var elementIds) && elementIds.Remove(elementId) && elementIds.Count == 0)
+            {
+                unseenEquipment.Remove(category);
+            }
         }
 
         /// <summary>The athlete's four attributes (stats 1 to 4), each with the points it has.</summary>
@@ -69,5 +104,14 @@
             MittsId = mittsId;
             BatsId = batsId;
         }
+
+        /// <summary>Whether the element is worn in any of the nine slots.</summary>
+        public bool IsWorn(AthleteCustomizationElement.ID elementId)
+        {
+            var comparer = EqualityComparer<AthleteCustomizationElement.ID>.Default;
+            return comparer.Equals(HelmetsId, elementId) || comparer.Equals(EyeBlackId, elementId) || comparer.Equals(UniformId, elementId)
+                || comparer.Equals(SleevesId, elementId) || comparer.Equals(GlovesId, elementId) || comparer.Equals(PantsId, elementId)
+                || comparer.Equals(ShoesId, elementId) || comparer.Equals(MittsId, elementId) || comparer.Equals(BatsId, elementId);
+        }
     }
 }
